Turning a board parameter's stored text into a typed value and back is lossy or inconsistent in several places. A boolean parameter's own stored text, "1" or "0", is rejected when passed back to SetValue. Float text containing a comma, such as "2,5", is silently read or stored as 25. Sequence elements that are empty or contain a dot are silently mangled, and an empty sequence throws. Each of these should either survive the round trip unchanged or fail clearly, so that a wrong value never reaches the board.

BoardConfigurationItem keeps every parameter as text and relies on GetValue and SetValue to agree on that text. In several places they do not. The stored form is not always accepted back, and some inputs come back as something other than what went in.

The boolean branch of SetValue calls Convert.ToBoolean on whatever it is given. For a bool or an integer that works. For a string, though, Convert.ToBoolean only understands "True" and "False", so SetValue("1") throws a FormatException. "1" and "0" are exactly the texts this branch writes and the only ones GetValue maps back to a boolean. A caller that copies ParameterValue from one item into another, or passes through text typed as 0 or 1, is therefore refused. I want to accept exactly "0" and "1" as strings and hand everything else to Convert.ToBoolean as before. That way a bool, an int or "True" behave as they do now.

The float branches look culture-safe because they pass CultureInfo.InvariantCulture, but Convert.ToSingle with a string parses with the float style plus AllowThousands. Under the invariant culture the comma is a group separator, so "2,5" becomes 25f. GetValue on a stored "1,5" returns 15f today, and SetValue("2,5") stores "25". Both are silent corruption of a value that was most likely written with a decimal comma. Parsing string input with float.Parse and NumberStyles.Float alone keeps the dot, sign, exponent and surrounding whitespace that are accepted today and rejects the comma. In GetValue the rejection lands in the existing catch, so "1,5" gives null, just as any other unparseable float text does. In SetValue it reaches the caller as a FormatException, in line with the documented rule that conversion errors are not swallowed there. Non-string input to SetValue still goes through Convert.ToSingle, so numbers of any type and null (which gives 0) are unaffected.

I considered keeping Convert.ToSingle and stripping commas or swapping them for dots. That guesses at intent, and a maintainer reading the stored file would still not know which form is canonical. Refusing the ambiguous text is the honest behaviour.

One detail matters in GetValue. Convert.ToSingle treats a null string as 0, while float.Parse throws. A float item whose value was never set currently reads as 0f. I keep that by returning 0f explicitly when ParameterValue is null, so the only reading that changes is text containing a group separator.

The sequence branch of SetValue joins elements with dots, and GetValue splits on dots while dropping empty parts. So {"1.5", "2"} is stored as "1.5.2" and reads back as {"1", "5", "2"}. {"1", "", "2"} becomes "1..2" and reads back as {"1", "2"}. Meanwhile an empty array throws an IndexOutOfRangeException from vals[0], even though an empty ParameterValue reads back as an empty array and is therefore a perfectly representable sequence. I want SetValue to reject, with an ArgumentException naming parameterValue, any element that is null, empty or contains a dot, because none of those survive the split. An empty array should simply store "". Using string.Join removes the special-cased first element, so the empty case needs no branch. A null array still fails with a NullReferenceException when it is enumerated, as it does now at vals[0]. A null element used to be swallowed into the joined text and now raises the ArgumentException instead.

The comment above the sequence branch promises a string[] with at least one element, so it has to describe the new contract. The float comment in GetValue should mention why a comma is refused. GetValue's uint and string branches and the stored format itself stay as they are. Existing valid text parses identically, and the texts SetValue writes for valid input are unchanged, so files already on boards or on disk are read the same way.

Tests should pin down a few round trips. SetValue("1") on a boolean item stores "1" and GetValue returns true, while SetValue(true) and SetValue("True") still store "1". On a float item, GetValue of "1,5" is null, GetValue of "2.5" is 2.5f, GetValue with no value is 0f, and SetValue("2,5") throws FormatException while SetValue(2.5) stores "2.5". On a sequence item, SetValue of an empty array stores "" and reads back as an empty array, {"1", "2", "3"} still stores "1.2.3", and {"1.5"}, {"1", ""} and {null} each throw ArgumentException and leave ParameterValue as it was.

@@ -143,8 +143,12 @@
             }
             else if (ParameterType == BoardConfigurationsHelper.ConfigFloatDataType)
             {
-                // Invariant culture makes "2.5" parse to 2.5f whatever the machine's locale.
-                res = Convert.ToSingle(ParameterValue, CultureInfo.InvariantCulture);
+                // Invariant culture makes "2.5" parse to 2.5f whatever the machine's locale. Group
+                // separators are not allowed, so "1,5" fails (null) instead of being read as 15.
+                // A missing value still reads as 0.
+                res = ParameterValue == null
+                    ? 0f
+                    : float.Parse(ParameterValue, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             else if (ParameterType == BoardConfigurationsHelper.ConfigSequenceDataType)
             {
@@ -177,8 +181,13 @@
     {
         if (ParameterType == BoardConfigurationsHelper.ConfigBooleanDataType)
         {
-            // Stored as "1" or "0", the only two texts GetValue maps back to a boolean.
-            var v = Convert.ToBoolean(parameterValue);
+            // Stored as "1" or "0", the only two texts GetValue maps back to a boolean. Those two
+            // texts are accepted here as well, so the stored form can be passed straight back in.
+            bool v;
+            if (parameterValue is string text && (text == "0" || text == "1"))
+                v = text == "1";
+            else
+                v = Convert.ToBoolean(parameterValue);
             if (v)
                 this.ParameterValue = "1";
             else
@@ -186,21 +195,31 @@
         }
         else if (ParameterType == BoardConfigurationsHelper.ConfigFloatDataType)
         {
-            float f = Convert.ToSingle(parameterValue, CultureInfo.InvariantCulture);
+            // Text is parsed without group separators, so "2,5" throws instead of storing "25".
+            float f;
+            if (parameterValue is string text)
+                f = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+                f = Convert.ToSingle(parameterValue, CultureInfo.InvariantCulture);
             this.ParameterValue = f.ToString(CultureInfo.InvariantCulture);
         }
         else if (ParameterType == BoardConfigurationsHelper.ConfigSequenceDataType)
         {
-            // Expects a string[] with at least one element. For example, {"1", "2", "3"} becomes
-            // "1.2.3", which GetValue splits back apart.
+            // Expects a string[]. For example, {"1", "2", "3"} becomes "1.2.3", which GetValue
+            // splits back apart, and an empty array becomes "". Elements that are null, empty or
+            // contain '.' would not survive that split, so they are rejected.
             string[] vals = (string[])parameterValue;
-            string joined = vals[0];
-            for (int i = 1; i < vals.Length; i++)
-            {
-                joined += "." + vals[i];
-            }
-
-            this.ParameterValue = joined;
+            foreach (string val in vals)
+            {
+                if (string.IsNullOrEmpty(val) || val.IndexOf('.') >= 0)
+                {
+                    throw new ArgumentException(
+                        "Sequence elements must be non-empty and must not contain '.'.",
+                        nameof(parameterValue));
+                }
+            }
+
+            this.ParameterValue = string.Join(".", vals);
         }
         else if (ParameterType == BoardConfigurationsHelper.ConfigStringDataType)
         {
